The car shop can only be browsed with the two arrow buttons. On a touch screen the natural gesture, dragging the strip of cars sideways, does nothing. Dragging the strip should move it under the finger. A drag that travels far enough should step to the neighbouring car, and a shorter one should settle back on the current car. A plain tap should still leave the strip alone, so the buy and arrow buttons keep working. Browsing past either end should behave as the arrow buttons do there.

Today the shop builds a horizontal strip of car images in Start. Each image is placed edge to edge with its neighbour, and every x position is recorded in Positions. The only ways to move the strip are LeftButtonCallback and RightButtonCallback. Each shifts every image by the width of the current car through ChangePosition, steps CurrentCar, refreshes the price view, and then snaps the new current car to x = 0. Update only watches for Escape. So any press or drag on the strip itself is ignored, and that feels wrong in a scene that clearly targets touch devices.

The class already declares Position, Tap, NewTouch, Correction and LastPosition, and none of the lines here use them except that Start sets NewTouch to true and Correction to false. They read like the beginnings of exactly this gesture. I will give them that job and document it beside each field, rather than adding a parallel set of flags. NewTouch means no press is being tracked. Tap means the current press has not yet moved far enough to count as a drag. Position is the screen point where the press began. LastPosition holds the pointer's world x from the previous frame. Correction means the strip has been dragged and must be settled on release.

I will read the pointer through Input.GetMouseButtonDown, Input.GetMouseButton and Input.mousePosition. These are plain UnityEngine calls, and on touch devices Unity by default mirrors the first touch onto them, so one path covers the editor and phones. Reading Input.touches directly would need a second code path for the desktop. It would also gain nothing for a single-finger strip.

The strip should follow the finger, not just jump when the finger lifts. So while the button is held I convert the pointer to world x and move the strip by the change since the last frame. I reuse the float overload of ChangePosition for this, because it keeps Positions and the transforms in step. I convert through a small helper that asks MainCamera.ScreenToWorldPoint for the point at the depth of the images. That depth is the distance between Positions[0].z, which Start sets to -5, and the camera's z. The camera is probably orthographic, where depth does not matter for x. With an explicit depth, a perspective camera would also map correctly instead of returning the camera's own position.

On release I measure the horizontal travel from Position as a fraction of Screen.width. This makes the threshold independent of resolution. A new public SwipeThreshold, defaulting to 0.15, decides when a drag counts as a step. A travel at or below -0.15 means the finger moved left, which should reveal the next car, so I call RightButtonCallback. A travel at or above 0.15 calls LeftButtonCallback. Reusing the callbacks keeps one definition of what stepping means. That covers the price view, the BUY or SELECT state of the buy button, and enabling or disabling the arrow buttons at the ends.

The reuse works because the callbacks end by snapping the new current car to x = 0. Any offset left over from the drag is absorbed there. For example, suppose both cars are 4 units wide and the strip has been dragged 1.875 units left. RightButtonCallback moves it another 4 left, so car 1 sits at 4 - 1.875 - 4 = -1.875, and the callback's own snap moves everything right by 1.875. Car 1 ends at 0, exactly where a button press would put it.

Two cases are not absorbed by the callbacks, and I handle them with one final snap. The first is a drag shorter than the threshold. The second is a drag past either end. There the callback disables the arrow and returns early without moving anything. In both cases the strip is left off centre, so after the optional callback I check whether Positions[CurrentCar].x is non-zero and shift everything back by it. This matches the callbacks, which already treat x = 0 as the centre.

Taps need care. The buy button and the arrows sit over the same screen, and they probably react to their own presses. Without a dead zone, a finger that wobbles a few pixels while pressing BUY would nudge the strip. So a second public field, SwipeDeadZone, defaulting to 0.02 of the screen width, keeps Tap true until the horizontal travel reaches it. Only then does dragging begin. If the press ends while still a tap, Correction is false and the release does nothing, so the buttons behave exactly as today. If a button press moves the strip in the same frame, the callback has already snapped to 0, so my final check finds nothing to correct.

On the first frame past the dead zone, LastPosition still holds the world x of the original press. The strip therefore catches up by the whole distance travelled so far, and from then on it stays under the finger. After that frame Tap is false and the dead zone is never checked again for that press. Dragging back towards the start point therefore keeps moving the strip and does not freeze it.

NewTouch guards against presses that did not begin in this scene. A finger still down from the previous menu never produces GetMouseButtonDown here, so NewTouch stays true and the held button is ignored. I also set Tap to false in Start next to the existing NewTouch and Correction lines, so all the gesture state starts in a known place.

Here is a worked example at the new defaults. Take a screen 800 pixels wide, a camera spanning 10 world units (80 pixels per unit) and two 4-unit cars. A drag from x = 400 to x = 250 travels -150/800 = -0.1875. Today nothing moves. With the change, the strip follows 1.875 units left while held, and on release CurrentCar becomes 1 and car 1 lands at 0. A drag from 400 to 340 travels -0.075. The strip follows 0.75 units left, but on release it snaps back and car 0 returns to 0. A drag of 10 pixels stays inside the 16-pixel dead zone and never moves the strip at all.

At the ends the behaviour matches the buttons. A leftward swipe on the last car calls RightButtonCallback, which disables the right arrow and returns. My snap then recentres the strip, and CurrentCar and the price view are unchanged.

No caller needs to change. The scene builder sets MoneyLabel, the buttons, CarProvider and the other object fields, and the two new floats carry defaults, so existing scenes get swiping without extra setup. The callbacks, ChangePosition and ChangePriceView keep their current behaviour. The class summary gains a sentence saying the strip can also be dragged.

A test should pin down four things. First, a drag beyond SwipeThreshold in each direction changes CurrentCar by exactly one and leaves the new car at x = 0. Second, a drag below the threshold leaves CurrentCar unchanged and every entry of Positions back where it began. Third, a press inside the dead zone never calls ChangePosition. Fourth, swiping past the first or last car keeps CurrentCar in range and still recentres the strip.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Car shop: a horizontal strip of car images, with price, descriptions and a buy/select button for
-/// CurrentCar.
+/// CurrentCar. The strip is browsed with the arrow buttons or by dragging it sideways; a drag that
+/// travels SwipeThreshold of the screen width steps to the neighbouring car.
 /// </summary>
 public class CarShopScript : MonoBehaviour 
 {
@@ -23,6 +24,9 @@
 	public GameObject Price;
 	public GameObject Background;
 	
+	// Drag state: Position is the screen point where the press began, Tap stays true until the
+	// press leaves the dead zone, NewTouch is true while no press is tracked, and Correction is
+	// true once the strip has been dragged and must be settled on release.
 	protected Vector3 Position;
 	protected bool Tap;
 	protected bool NewTouch;
@@ -32,9 +36,15 @@
 
 	public GameObject CarProvider;
 	
+	// Fraction of the screen width a drag must travel to step to the neighbouring car.
+	public float SwipeThreshold = 0.15f;
+	// Fraction of the screen width a press may move and still count as a tap, not a drag.
+	public float SwipeDeadZone = 0.02f;
+	
 	private Vector3[] Positions;
 	private GameObject[] ImageInstances;
 	
+	// World x of the pointer on the previous frame of a drag.
 	private Vector3 LastPosition;
 	
 	private int CurrentCar;
@@ -48,7 +58,9 @@
 		
 		MainCamera = Camera.main;
 		
+		// No press is tracked until the pointer goes down in this scene.
 		NewTouch = true;
+		Tap = false;
 		Correction = false;		
 			
 		// One slot per car prototype; Positions and ImageInstances share the same indices.
@@ -107,6 +119,85 @@
 		{	
 			Application.LoadLevel("MainMenu");
 		}
+		
+		HandleSwipe();
+	}
+	
+	/// <summary>
+	/// Drags the strip with the pointer. On release a travel of at least SwipeThreshold of the
+	/// screen width steps to the neighbouring car; shorter drags settle back on CurrentCar.
+	/// </summary>
+	private void HandleSwipe()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			Position = Input.mousePosition;
+			LastPosition.x = PointerWorldX();
+			NewTouch = false;
+			Tap = true;
+			Correction = false;
+			return;
+		}
+		
+		// Ignore presses that did not begin in this scene.
+		if (NewTouch)
+		{
+			return;
+		}
+		
+		if (Input.GetMouseButton(0))
+		{
+			if (Tap && Mathf.Abs(Input.mousePosition.x - Position.x) < SwipeDeadZone * Screen.width)
+			{
+				return;
+			}
+			
+			Tap = false;
+			
+			float PointerX = PointerWorldX();
+			ChangePosition(PointerX - LastPosition.x);
+			LastPosition.x = PointerX;
+			Correction = true;
+			return;
+		}
+		
+		// The pointer has been released.
+		NewTouch = true;
+		
+		if (!Correction)
+		{
+			return;
+		}
+		
+		Correction = false;
+		
+		float Travel = (Input.mousePosition.x - Position.x) / Screen.width;
+		
+		if (Travel <= -SwipeThreshold)
+		{
+			RightButtonCallback();
+		}
+		
+		else if (Travel >= SwipeThreshold)
+		{
+			LeftButtonCallback();
+		}
+		
+		// Short drags and drags past either end leave the strip off centre.
+		if (Positions[CurrentCar].x != 0)
+		{
+			ChangePosition(-Positions[CurrentCar].x);
+		}
+	}
+	
+	/// <summary>
+	/// World x under the pointer, taken on the plane of the car images.
+	/// </summary>
+	private float PointerWorldX()
+	{
+		Vector3 Point = Input.mousePosition;
+		Point.z = Mathf.Abs(Positions[0].z - MainCamera.transform.position.z);
+		return MainCamera.ScreenToWorldPoint(Point).x;
 	}
 	
 	/// <summary>
